In the audit trail result, a negative debit or credit should appear as a positive amount in the opposite column, but some rows miss this. A negative credit stays negative when the debit is zero rather than blank. A negative debit overwrites whatever the credit already holds, so part of the entry disappears. A negative local amount is left alone when the document amount is not negative. Please make sure no debit or credit, document or local, ends up negative, and that debit less credit is unchanged on every row. Rows that already come out right must keep their values.

The sign handling at the end of Inquire branches on whether Debit is blank. If Debit holds a value, only a negative Debit is dealt with. The negative Credit check sits in the else branch, so it is reached only when Debit is DBNull. That treats a blank Debit and a Debit of zero as different things, although for an accounting row they mean the same.

Take a row with Debit 0 and Credit -50, LocalDebit 0 and LocalCredit -200. Today Debit is not DBNull, the inner test 0 < 0 is false, and nothing else runs, so the row keeps Credit -50 and LocalCredit -200. Under the new lines the credit is seen as negative whatever Debit holds, and the row becomes Debit 50 and LocalDebit 200 with both credit columns blank. That is what the same row gets today if its debits are blank.

The second weakness is the assignment itself. When Debit is negative, Credit is set to the negated Debit with no regard for what Credit holds. With Debit -50 and Credit 20, debit less credit is -70 before and -50 after, because the 20 is overwritten. Turning a sign around must not change what a row contributes to the ledger, so the moved amount has to be added to the target column. The new result is Credit 70 with Debit blank, which is still -70.

Both sides negative is the variant that a plain "add to the other column" rule could get wrong if I apply it in two steps. Debit -50 and Credit -20 today gives Credit 50 and drops the -20. Here each amount should cross over, giving Debit 20 and Credit 50. If I moved the debit first and then looked at Credit, I would see 30 and net the two, which keeps the balance but hides that there were two amounts. So I take both signs before writing anything, read both amounts, and then write both columns from those values.

The third weakness is that the local amounts are never examined on their own. They move only when the document amount moves. A row with Debit 0 and LocalDebit -50, which an exchange adjustment could probably produce, keeps its negative local debit today. It should end as LocalCredit 50. Since Debit and Credit give no reason to move anything there, the local pair needs a check of its own sign.

I considered treating the two pairs as fully independent, which would be shorter. It would change rows that come out right now, though. With Debit -10 and LocalDebit 0, today's code gives Credit 10, LocalCredit 0 and a blank LocalDebit, while an independent check would leave the zero in LocalDebit. So the local pair first follows the document pair, exactly as it does now, and only an amount that is still negative afterwards is moved by its own sign. If the local sign disagrees with the document sign, say Debit -10 with LocalDebit 5, the first step gives LocalCredit -5 and the second brings it back to LocalDebit 5, so the final row still has no negative amount.

Simply lifting the credit check out of the else branch would be the smallest repair, but it would cure only the zero debit case. It would also assign over Debit, so a row with Debit 30 and Credit -50 would go from a wrong sign to a lost 30. The same arithmetic is needed for two column pairs, so I put it in one private method that takes the column names and which sides have to move, with a small companion test for a negative, non-blank amount. When neither side moves, the method returns before touching the row, so ordinary rows keep their zeros and blanks as they are.

Blank cells need care because the method reads both columns of a pair, and usually one of them is blank. The present code guards Debit and Credit against DBNull before converting them, but converts LocalDebit and LocalCredit without a guard. How that conversion treats DBNull still has to be checked, so I do not rely on it: a blank amount counts as zero. The column an amount leaves goes back to blank unless the opposite amount comes in, which matches the way the present code clears it.

The caller passes two date editors and the list of selected types to Inquire, and none of that changes. What it may notice is the corrected figures on the rows described here. The comment above the sign handling says that a negative credit is checked only when Debit is null, which stops being true, so it has to be rewritten. The file header and the summary on Inquire can state the guarantee as well. The totals and tax that follow drop their signs by a separate rule, and I leave that rule alone.

Tests should pin down the ordinary cases first: Debit -50 with a blank Credit gives Credit 50, and Credit -50 with a blank Debit gives Debit 50, local amounts alongside. Then come the zero debit, an opposite column that is already filled, both sides negative, and a negative local amount beside a zero document amount. For each row a test should also compare debit less credit before and after, in both pairs, because that is the property the overwriting breaks.

@@ -3,7 +3,8 @@
  * book, AR, AP and journal documents for a date range and a set of chosen document type codes.
  * Create picks the database-specific subclass and attaches the settings. Inquire then stores the
  * criteria, builds the Master schema and may add opening balance rows. Next it runs the query
- * hooks for each selected type, then numbers every Master row and normalises its signs. The query
+ * hooks for each selected type, then numbers every Master row and normalises its signs, so that no
+ * debit, credit, total or tax amount is left negative. The query
  * hooks are empty here, so rows appear only through a subclass that overrides them. Returned
  * cheques are split against their knock-off rows in memory before being copied into Master.
  */
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Fills ResultDataSet for the given date editors and type codes; the editors are kept by
-        /// reference and read again through ToDateParameter and myFromDate.
+        /// reference and read again through ToDateParameter and myFromDate. No debit or credit in the
+        /// result is negative, and debit less credit of each row is as the query hooks supplied it.
         /// </summary>
         public void Inquire(DateEdit fromDate, DateEdit toDate, ArrayList SelectedDocType)
         {
@@ -198,29 +200,16 @@
                 DocType = dr["DocType"].ToString();
                 DocKey = dr["DocKey"].ToString();
 
-                // A negative amount moves to the opposite column as a positive one, and its local
-                // amount moves the same way: Debit -50 becomes Credit 50 and Debit is cleared. A
-                // negative credit is checked only when Debit is null.
-                if ((dr["Debit"] != System.DBNull.Value))
-                {
-                    if (Convert.ToDecimal(dr["Debit"]) < 0)
-                    {
-                        dr["Credit"] = -Convert.ToDecimal(dr["Debit"]);
-                        dr["Debit"] = System.DBNull.Value;
-                        dr["LocalCredit"] = -Convert.ToDecimal(dr["LocalDebit"]);
-                        dr["LocalDebit"] = System.DBNull.Value;
-                    }
-                }
-                else
-                {
-                    if (dr["Credit"] != System.DBNull.Value && Convert.ToDecimal(dr["Credit"]) < 0)
-                    {
-                        dr["Debit"] = -Convert.ToDecimal(dr["Credit"]);
-                        dr["Credit"] = System.DBNull.Value;
-                        dr["LocalDebit"] = -Convert.ToDecimal(dr["LocalCredit"]);
-                        dr["LocalCredit"] = System.DBNull.Value;
-                    }
-                }
+                // A negative amount moves to the opposite column as a positive one and adds to any
+                // amount already there: Debit -50 with Credit 20 becomes Credit 70 and Debit is
+                // cleared. The local pair follows the document pair; a local amount that is still
+                // negative after that is moved by its own sign.
+                bool debitNegative = IsNegative(dr["Debit"]);
+                bool creditNegative = IsNegative(dr["Credit"]);
+                MoveNegative(dr, "Debit", "Credit", debitNegative, creditNegative);
+                MoveNegative(dr, "LocalDebit", "LocalCredit", debitNegative, creditNegative);
+                MoveNegative(dr, "LocalDebit", "LocalCredit",
+                    IsNegative(dr["LocalDebit"]), IsNegative(dr["LocalCredit"]));
 
                 // Totals and tax are shown as absolute values: the sign is dropped rather than
                 // moved to another column, so -20 becomes 20.
@@ -249,6 +238,29 @@
                 }
                 
             }
+        }
+
+        private static bool IsNegative(object amount)
+        {
+            return amount != System.DBNull.Value && Convert.ToDecimal(amount) < 0;
+        }
+
+        /// <summary>
+        /// Moves the chosen sides of a debit and credit pair to the opposite column with the sign
+        /// turned, so debit less credit stays the same. A blank amount counts as 0, and a column
+        /// that only gives its amount away is left blank.
+        /// </summary>
+        private static void MoveNegative(DataRow dr, string debitColumn, string creditColumn, bool moveDebit, bool moveCredit)
+        {
+            if (!moveDebit && !moveCredit)
+            {
+                return;
+            }
+            // Both amounts are read before either column is written, so two negatives change places.
+            decimal debit = dr[debitColumn] != System.DBNull.Value ? Convert.ToDecimal(dr[debitColumn]) : 0M;
+            decimal credit = dr[creditColumn] != System.DBNull.Value ? Convert.ToDecimal(dr[creditColumn]) : 0M;
+            dr[debitColumn] = moveCredit ? (object)((moveDebit ? 0M : debit) - credit) : System.DBNull.Value;
+            dr[creditColumn] = moveDebit ? (object)((moveCredit ? 0M : credit) - debit) : System.DBNull.Value;
         }
 
         /// <summary>
